The upgrade prompt lists each pending package with its file name, upload time and remark in a fixed 200-pixel column. A remark that is long or spans several lines cannot be read there: it is cut off, and line breaks get squeezed into one cell. Since the remark is the only thing telling the user what a package changes, they are being asked to confirm an upgrade without seeing what it contains. The dialog should show the full remark of the selected package, with its original line breaks, in an area the user can scroll and resize. The first package should already be selected when the dialog opens.

Today the constructor goes through the packages and adds one `ListViewItem` per package, with three sub-items: `item.FileName`, the formatted `CreationTime`, and `item.Remark` passed through as is. The remark column is created with `Columns.Add("说明", 200)`. The list is the only control between the title label and the bottom button panel, and the form is 560 by 320. That leaves the remark only as much room as a 200-pixel cell in a details-view row.

This is a real problem because of what the dialog is for. `Show` returns true only when the user presses the upgrade button, and the upgrade controller starts `ExecuteUpgrade` on that result. The remark is the only description of a package, and remarks written by whoever uploads a patch are likely to be sentences or short change lists. A multi-line remark is worse than a long one: the ListView draws a single-line cell, so the line breaks turn into odd characters or run the lines together. The user cannot reliably read what they are approving.

I want to keep the table for what it does well, which is giving an overview with one row per package. Below it I will add a read-only, multi-line, vertically scrolling text box that shows the full remark of the selected row. A splitter between the list and the text box lets the user trade list height for remark height. I considered two alternatives. Widening the remark column or auto-sizing it does nothing for line breaks and pushes a horizontal scrollbar onto a fixed-size dialog. Tooltips on the list rows cannot be scrolled and are easy to miss. A detail pane under a list is also a layout users already know from mail and update tools.

To connect a row to its package, every `ListViewItem` will carry its `DownloadFileInfo` in `Tag`. The `SelectedIndexChanged` handler then reads the remark from the selected item's tag, so I do not have to keep a parallel index into `items`. I set `MultiSelect` to false because the pane can only show one remark. I set `HideSelection` to false so the highlighted row stays visible when focus moves to the text box or the buttons. Without that, the user could no longer tell which package the text belongs to.

The list cell itself should stop showing raw line breaks. A small helper will flatten the remark for the column by turning "\r\n", "\n" and "\r" into spaces, so the cell reads as one line and the full text lives in the pane. The helper returns null or empty input unchanged. A package with no remark therefore still gets a null sub-item text, as it does today, and the column stays blank.

The text box needs the opposite treatment. A WinForms `TextBox` only breaks lines on "\r\n", and remarks that come from a server may well use bare "\n". So the display helper first collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". Doing it in that order avoids turning an existing "\r\n" into "\r\r\n". When a package has no remark, the pane shows "（无说明）" so that an empty box does not look like a loading failure. When nothing is selected at all, the pane is simply cleared.

Selection on open needs some care. I set `Items[0].Selected = true` in the constructor. That runs before the handle exists, and I do not want to rely on `SelectedIndexChanged` firing at that point, or on `SelectedItems` reporting correctly then. So the constructor also calls the display helper directly with `items[0].Remark`. The pane is filled no matter when the ListView reports its selection. If `items` were empty, nothing is selected and the pane keeps its empty text. The controller probably only opens the dialog when there is something to upgrade, but this path stays safe anyway.

Docking order matters for the layout. WinForms docks controls from the end of the `Controls` collection back toward the start. The form currently adds `lvPackages`, `lblTitle`, `pnlBottom`, so the bottom panel is placed first, then the title, and the list fills what is left. I will add in the order `lvPackages`, `splRemark`, `txtRemark`, `lblTitle`, `pnlBottom`. The bottom panel still docks to the very bottom and the title to the top. The remark box docks to the bottom directly above the buttons, and the splitter docks on top of the remark box. The list then fills the remaining space and the splitter sits exactly on its border. The remark box starts 90 pixels high and the splitter is 4 pixels. I raise `ClientSize` from 560 by 320 to 560 by 410 so the list keeps roughly the height it has today.

The remark box gets `TabStop = false`. Tabbing then still moves between the list and the two buttons, and the `AcceptButton`/`CancelButton` behaviour does not change. Because `AcceptsReturn` stays at its default, pressing Enter while the box has focus still triggers the upgrade button, the same as anywhere else in the dialog. `ReadOnly` keeps the user from editing text that looks like package metadata.

Two examples show the effect. Take a package whose remark is "修复打印问题\n新增导出功能". Today the third cell receives that string unchanged, so the two lines are crammed into a 200-pixel single-line cell. Under the new code the cell shows "修复打印问题 新增导出功能" and the pane below shows two separate lines, because the text is converted to "修复打印问题\r\n新增导出功能". Now take a package with a null remark. Its cell is still blank, and when the row is selected the pane reads "（无说明）". When the user clicks from one row to another, the handler fires for the deselection and then for the selection. The pane may be empty for a moment, but it ends on the newly selected package's remark.

Nothing changes for callers. `Show(List<DownloadFileInfo>)` keeps its signature and still returns true only for `DialogResult.OK`, so the controller's `if (frmPackageInfo.Show(items))` works as before. The title text, column headers, button texts and images, and the form's name and caption all stay. The `On("frmPackageInfo", ...)` test scenario probably finds controls by name or clicks the buttons. It should still work, because the existing control names are unchanged and the new controls have their own names, `txtRemark` and `splRemark`. The visible changes are the larger dialog, the first row being pre-selected, the flattened remark cells and the new detail pane.

A test should pin down several things. With two packages, the pane shows the first package's remark when the dialog opens. Selecting the second row replaces the text. A remark containing "\n" appears in the pane as separate lines and in the list cell as one line with spaces. A null or empty remark shows "（无说明）" in the pane and leaves the cell blank. Clicking OK still returns true, and Cancel still returns false.

@@ -11,6 +11,8 @@
     {
         private Label lblTitle;
         private ListView lvPackages;
+        private Splitter splRemark;
+        private TextBox txtRemark;
         private Panel pnlBottom;
         private Button btnOk;
         private Button btnCancel;
@@ -22,7 +24,14 @@
             foreach (DownloadFileInfo item in items)
             {
                 string time = item.CreationTime.HasValue ? item.CreationTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
-                lvPackages.Items.Add(new ListViewItem(new string[] { item.FileName, time, item.Remark }));
+                ListViewItem lvi = new ListViewItem(new string[] { item.FileName, time, ToSingleLine(item.Remark) });
+                lvi.Tag = item;
+                lvPackages.Items.Add(lvi);
+            }
+            if (lvPackages.Items.Count > 0)
+            {
+                lvPackages.Items[0].Selected = true;
+                ShowRemark(items[0].Remark);
             }
         }
 
@@ -35,10 +44,40 @@
                 return frm.ShowDialog() == DialogResult.OK;
         }
 
+        private void lvPackages_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (lvPackages.SelectedItems.Count > 0)
+                ShowRemark(((DownloadFileInfo)lvPackages.SelectedItems[0].Tag).Remark);
+            else
+                txtRemark.Text = "";
+        }
+
+        /// <summary>
+        /// 在说明区域显示所选升级包的完整说明（保留换行）
+        /// </summary>
+        private void ShowRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+                txtRemark.Text = "（无说明）";
+            else
+                txtRemark.Text = remark.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// 列表中只显示单行说明，换行替换为空格
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
             this.lvPackages = new ListView();
+            this.splRemark = new Splitter();
+            this.txtRemark = new TextBox();
             this.pnlBottom = new Panel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -60,8 +99,27 @@
             this.lvPackages.Columns.Add("说明", 200);
             this.lvPackages.Dock = DockStyle.Fill;
             this.lvPackages.FullRowSelect = true;
+            this.lvPackages.HideSelection = false;
+            this.lvPackages.MultiSelect = false;
             this.lvPackages.Name = "lvPackages";
             this.lvPackages.View = View.Details;
+            this.lvPackages.SelectedIndexChanged += new System.EventHandler(this.lvPackages_SelectedIndexChanged);
+            // 
+            // splRemark
+            // 
+            this.splRemark.Dock = DockStyle.Bottom;
+            this.splRemark.Name = "splRemark";
+            this.splRemark.Size = new Size(560, 4);
+            // 
+            // txtRemark
+            // 
+            this.txtRemark.Dock = DockStyle.Bottom;
+            this.txtRemark.Multiline = true;
+            this.txtRemark.Name = "txtRemark";
+            this.txtRemark.ReadOnly = true;
+            this.txtRemark.ScrollBars = ScrollBars.Vertical;
+            this.txtRemark.Size = new Size(560, 90);
+            this.txtRemark.TabStop = false;
             // 
             // btnOk
             // 
@@ -98,8 +156,10 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(560, 320);
+            this.ClientSize = new Size(560, 410);
             this.Controls.Add(this.lvPackages);
+            this.Controls.Add(this.splRemark);
+            this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlBottom);
             this.MaximizeBox = false;
